The recent-call walk over the Dispatch file can end long before it reaches the cutoff. One call whose stored date or time is blank or malformed stops it, often without any trace, and every older call still inside the window is lost for that poll. Such a call should be passed over with a warning, and the walk should go on to the calls behind it. Each walk should also work from a single moment, so that midnight cannot upset where it starts. Simply running out of records should no longer be reported as an error.

I start from how RecentCallCursor decides that a walk is over. MoveFirst and MoveNext both join CallDate and CallTime, run long.Parse on the result and compare the number with recentCallCheckDateTime. The comparison is only meaningful when both sides are twelve-digit yyyyMMddHHmm values. The cutoff always has that shape, because it is built from the clock. The record's side has it only when the stored fields are complete, and nothing checks that they are.

The awkward case is a blank time, because it does not fail loudly. Take a walk that starts at 14:30 on 10 March 2024 with the 24-hour default, so the cutoff is 202403091430. The walk returns a call at 09:05 that day, then reaches a record with date 20240310 and no time. The joined text is "20240310", which parses happily to an eight-digit number. That is far below the cutoff, so MoveNext takes the record for one older than the window and returns false. No exception is thrown and nothing is traced.

If the next record back is from 22:10 on 9 March, its value is 202403092210 and it belongs in the window, yet it is never read. The poller stops reading when MoveNext returns false, so that call and everything behind it go missing for the poll. The place is an unlucky one too: index 3 probably orders by date and then time, so a blank time sorts just before that day's first call and cuts off the whole previous evening.

A malformed time such as "9:05" goes wrong by another route. The joined text is "202403109:05", long.Parse throws, the catch block posts an error, and the method returns false. This one at least leaves a trace, but the walk is just as finished. In MoveFirst either kind of record is worse still, because the poller then has no calls at all to work on.

What I want is to keep "this call is too old" apart from "this call's age cannot be read". Only the first is a reason to stop. I put the reading of the value into TryGetCallDateTime, which accepts exactly twelve digits once surrounding blanks are trimmed. PassOverUnreadableCalls then sits between the file read and the window check: it takes the status of the read just made and keeps stepping back with GetPrevious on key 3 until it has a readable call or the status is no longer Okay.

I considered DateTime.TryParseExact, which looks like the natural tool. It would also reject values that the present comparison accepts, for instance a time stored as 2400. I do not know that such records exist, but dropping calls that get through today would be the wrong side effect for this change. Counting digits is enough to make the comparison sound, and any twelve-digit value that passes now still passes.

Simply catching the parse failure inside a loop would not do either. The blank-time record never throws, so it would go on ending the walk silently. The length check is what actually catches it, and the parse with NumberStyles.None deals with the colon case and other stray characters.

Passing over records needs a limit, otherwise a run of bad old records could drag the cursor through years of history on every poll. The date is often still good when the time is not, so I use it. If CallDate alone is eight digits and lies before the cutoff's own date, the call is too old whatever its time was. In the example the cutoff date is 20240309, so a record dated 20240308 with no time gives 202403080000, which fails the window check and ends the walk. One dated 20240309 might be inside the window, so it is passed over and the walk continues. A record without a readable date is passed over as well; those probably sort to the very end of the walk, behind all dated calls.

Under the new lines the example runs like this. The 09:05 call is accepted as 202403100905. The next record joins to eight characters, so it is unreadable, and its date is not before 20240309, so a warning goes to the board with its CallNum and the two raw fields. GetPrevious then loads the 22:10 call, 202403092210 is at or above the cutoff, and MoveNext returns true with that record in the buffer. The caller never sees the bad one through Current on a successful move. I make the trace a warning rather than an error because the walk itself recovers, and somebody may want to repair the record.

MoveFirst has a related weakness in where it starts. It reads DateTime.Now separately for the cutoff, for each of the three key fields and again for the upper bound. If midnight falls between the reading for CallDate and the one for CallTime, the key holds the old date with a time of 00:00. GetLessOrEqual then starts at the beginning of the day that has just ended and skips nearly all of it. One walkStart value feeding the cutoff, the key and the upper bound removes that. A call entered after that moment is left for the next poll.

The cutoff therefore has to be computed for a given moment. GetRecentCallCheckDateTime is public and the poller calls it without arguments, so that form has to stay and keep answering for the current time. I let it hand DateTime.Now to a private overload that holds the existing calculation, and MoveFirst passes walkStart to the same overload. The cutoff's subtraction and formatting then exist in one place only.

End of file needs attention because a walk that carries on past bad records is more likely to get there. Today any status other than Okay is posted as an error by both methods, so a file whose calls all fall inside the window produces an error for a perfectly ordinary finish. I exclude BtrStatus.EndOfFile from that report and keep the message and level for every other status. The return value is false either way, so the caller's loop ends as it does now.

IsRecentCall parses the same pair of fields, so it should follow the same reading rule. For a call returned by a move method the answer does not change, since its twelve digits are already established. The difference is confined to a buffer holding an unreadable call, where the method now says false without posting an exception. Before any MoveFirst the cutoff is still 0, so a readable time is accepted as before, and I adjust the comment on the field to say so.

A test should pin down the blank-time record between two good ones, with both good calls returned and one warning posted, and the same with a "9:05" time. It should cover a bad record as the very first hit in MoveFirst, and an unreadable time on the day before the cutoff date, which has to end the walk without reading further. A file that runs out inside the window should finish with no error event, while any other bad status still posts one. The midnight case is hard to stage without control of the clock, so I would check that one by reading the code.

@@ -2,7 +2,8 @@
  * Two cursors read data files under the directory passed to their constructors.
  * PoliceResponderCursor walks the CurInfo file forward on index 0. RecentCallCursor walks Dispatch
  * records backward on index 3, starting from the current time and stopping once a call is older
- * than a cutoff. Each holds one record buffer that MoveFirst and MoveNext refill in place, so
+ * than a cutoff; calls whose date or time cannot be read are passed over with a warning. Each
+ * holds one record buffer that MoveFirst and MoveNext refill in place, so
  * Current reflects only the latest read, and MoveFirst must run before MoveNext. Read errors and
  * exceptions are posted as error trace events on the shared EventBoard instead of being rethrown,
  * and the move methods then report false.
@@ -312,13 +313,25 @@
         private bool _traceOn;
         /// <summary>
         /// Cutoff as a yyyyMMddHHmm number, set by MoveFirst. It stays 0 until then, so
-        /// IsRecentCall called before MoveFirst accepts any call time.
+        /// IsRecentCall called before MoveFirst accepts any readable call time.
         /// </summary>
         private long recentCallCheckDateTime;
 
         private const string cFileName = "Dispatch.ZUR";
         private const int cDefaultNumHours = 24;
         private const int cMaxNumHours = 48;
+        /// <summary>
+        /// Number of digits in a yyyyMMdd date.
+        /// </summary>
+        private const int cDateDigits = 8;
+        /// <summary>
+        /// Number of digits in a yyyyMMddHHmm date and time.
+        /// </summary>
+        private const int cDateTimeDigits = 12;
+        /// <summary>
+        /// Dividing a yyyyMMddHHmm number by this leaves its yyyyMMdd part.
+        /// </summary>
+        private const long cTimeFactor = 10000;
         /// <summary>
         /// Window length in hours read by GetRecentCallCheckDateTime. The constructor sets it to
         /// cDefaultNumHours (24), and nothing else in this class changes it.
@@ -373,32 +386,35 @@
           
             try
             {
+                // One reading of the clock serves the cutoff, the search key and the upper bound,
+                // so a change of minute or day cannot fall between them.
+                DateTime walkStart = DateTime.Now;
+                long walkStartDateTime = long.Parse(walkStart.ToString("yyyyMMdd") + walkStart.ToString("HHmm"));
+                long callDateTime;
+
                 // The cutoff is fixed once per walk, so MoveNext and IsRecentCall all compare
                 // against the same instant even if the walk takes time.
-                recentCallCheckDateTime = long.Parse(GetRecentCallCheckDateTime());
-                // The search key is filled with the current date, time and seconds so that
-                // GetLessOrEqual on key 3 lands on the newest call at or before now.
-                rDispatch.CallDate = DateTime.Now.ToShortDateString();
-                rDispatch.CallTime = DateTime.Now.ToShortTimeString();
-                rDispatch.CallSec = DateTime.Now.ToString("ss");
-                BtrStatus btrStatus = clsDispatchBtr.GetLessOrEqual(ref rDispatch, 3); 
+                recentCallCheckDateTime = long.Parse(GetRecentCallCheckDateTime(walkStart));
+                // The search key is filled with the date, time and seconds of the walk's start so
+                // that GetLessOrEqual on key 3 lands on the newest call at or before it.
+                rDispatch.CallDate = walkStart.ToShortDateString();
+                rDispatch.CallTime = walkStart.ToShortTimeString();
+                rDispatch.CallSec = walkStart.ToString("ss");
+                BtrStatus btrStatus = PassOverUnreadableCalls(clsDispatchBtr.GetLessOrEqual(ref rDispatch, 3), "MoveFirst", out callDateTime);
                 if (btrStatus == BtrStatus.Okay)
                 {
-                    // The found call counts only if its CallDate and CallTime, joined and parsed
-                    // as a number, fall between the cutoff and the current yyyyMMddHHmm. At 14:30
-                    // with 24 hours, yesterday's 14:29 call fails and today's 09:00 call passes.
-                    // Stored fields that do not join into digits make long.Parse throw, and that
-                    // is logged.
-                    if (((long.Parse(rDispatch.CallDate + rDispatch.CallTime) >= recentCallCheckDateTime) && (long.Parse(rDispatch.CallDate + rDispatch.CallTime) <= long.Parse(DateTime.Now.ToString("yyyyMMdd") + DateTime.Now.ToString("HHmm")))))
+                    // The found call counts only if it falls between the cutoff and the start of
+                    // the walk. At 14:30 with 24 hours, yesterday's 14:29 call fails and today's
+                    // 09:00 call passes.
+                    if (callDateTime >= recentCallCheckDateTime && callDateTime <= walkStartDateTime)
                     {
                         bReturn = true;
                     }
                 }
-                else
-                {
-                    // Unlike the CurInfo cursor, this logs every status other than Okay, end of
-                    // file included. A record found outside the window returns false without a
-                    // log.
+                else if (btrStatus != BtrStatus.EndOfFile)
+                {
+                    // Running out of records is a normal end and is not logged. A record found
+                    // outside the window also returns false without a log.
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs(this.GetType().Name, "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : MoveFirst - Error Getting CallNum-" + sCaseNum + " Status", btrStatus.ToString(), System.Diagnostics.TraceLevel.Error));
                 }
             }
@@ -421,19 +437,21 @@
             
             try
             { 
+                long callDateTime;
+
                 // GetPrevious on key 3 steps to the next older call, so this cursor runs from
                 // newest to oldest.
-                BtrStatus btrStatus = clsDispatchBtr.GetPrevious(ref rDispatch, 3);
+                BtrStatus btrStatus = PassOverUnreadableCalls(clsDispatchBtr.GetPrevious(ref rDispatch, 3), "MoveNext", out callDateTime);
                 if (btrStatus == BtrStatus.Okay)
                 {
                     // Only the lower bound is checked here. The first call older than the cutoff
                     // returns false, which ends a caller's loop.
-                    if ((long.Parse(rDispatch.CallDate + rDispatch.CallTime) >= recentCallCheckDateTime))
+                    if (callDateTime >= recentCallCheckDateTime)
                     {
                         bReturn = true;
                     }
                 }
-                else
+                else if (btrStatus != BtrStatus.EndOfFile)
                 {
                     _eventBoard.PostEvent(this, new TraceWriteEventArgs(this.GetType().Name, "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : MoveNext - Error Getting CallNum-" + sCaseNum + " Status", btrStatus.ToString(), System.Diagnostics.TraceLevel.Error));
                 }
@@ -444,6 +462,59 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Steps back from the record just read until the buffer holds a call whose date and time
+        /// can be read, so that one bad record does not hide the older calls behind it.
+        /// </summary>
+        /// <param name="btrStatus">Status of the read that filled the buffer</param>
+        /// <param name="callerName">Name of the move method, used in the trace</param>
+        /// <param name="callDateTime">The call's yyyyMMddHHmm number when the result is Okay</param>
+        /// <returns>Status of the last read made</returns>
+        private BtrStatus PassOverUnreadableCalls(BtrStatus btrStatus, string callerName, out long callDateTime)
+        {
+            callDateTime = 0;
+
+            while (btrStatus == BtrStatus.Okay && !TryGetCallDateTime(out callDateTime))
+            {
+                // A readable date before the cutoff's date makes the call too old whatever its
+                // time was. Midnight of that date is below the cutoff, so the walk ends here
+                // instead of running on through the history.
+                long callDate;
+                if (TryParseDigits(rDispatch.CallDate, cDateDigits, out callDate) && callDate < recentCallCheckDateTime / cTimeFactor)
+                {
+                    callDateTime = callDate * cTimeFactor;
+                    break;
+                }
+
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs(this.GetType().Name, "ThreadID -" + System.Threading.Thread.CurrentThread.GetHashCode() + " : " + callerName + " - Passed over CallNum-" + rDispatch.CallNum, "Unreadable CallDate '" + rDispatch.CallDate + "' or CallTime '" + rDispatch.CallTime + "'", System.Diagnostics.TraceLevel.Warning));
+                btrStatus = clsDispatchBtr.GetPrevious(ref rDispatch, 3);
+            }
+
+            return btrStatus;
+        }
+
+        /// <summary>
+        /// Reads CallDate and CallTime of the current record as one yyyyMMddHHmm number.
+        /// </summary>
+        /// <returns>Do the two fields join into a complete date and time?</returns>
+        private bool TryGetCallDateTime(out long callDateTime)
+        {
+            return TryParseDigits(rDispatch.CallDate + rDispatch.CallTime, cDateTimeDigits, out callDateTime);
+        }
+
+        /// <summary>
+        /// Parses text that must consist of exactly digitCount digits, blanks around it aside. The
+        /// length matters: a date without its time is still a number, but a far too small one.
+        /// </summary>
+        private static bool TryParseDigits(string text, int digitCount, out long number)
+        {
+            number = 0;
+            string digits = (text ?? string.Empty).Trim();
+
+            return digits.Length == digitCount
+                && long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -458,7 +529,9 @@
             {
                 // A call counts as recent when CompleteYN is any value other than N and the call
                 // started at or after the cutoff MoveFirst computed, not a freshly computed one.
-                if (rDispatch.CompleteYN != "N" && long.Parse(rDispatch.CallDate + rDispatch.CallTime) >= recentCallCheckDateTime) 
+                // A call whose date or time cannot be read is not recent.
+                long callDateTime;
+                if (rDispatch.CompleteYN != "N" && TryGetCallDateTime(out callDateTime) && callDateTime >= recentCallCheckDateTime)
                 {
                     bReturn = true;
                 }
@@ -477,12 +550,22 @@
         /// <returns></returns>
         public string GetRecentCallCheckDateTime()
         {
+            return GetRecentCallCheckDateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calculated by subtracting the NumHours from the given local date-time
+        /// </summary>
+        /// <param name="asOf">Moment the window ends at</param>
+        /// <returns></returns>
+        private string GetRecentCallCheckDateTime(DateTime asOf)
+        {
             string message = string.Empty;
             try
             {
                 // NumHours is subtracted from local time, so the window follows the machine's
                 // clock and time zone.
-                DateTime datetime = DateTime.Now.AddHours(-NumHours);
+                DateTime datetime = asOf.AddHours(-NumHours);
                 // Date and time are joined into a 12-digit yyyyMMddHHmm string with seconds
                 // dropped, so at 14:30 with 24 hours it is the previous day's date followed by
                 // 1430. On an exception the empty string is returned, and long.Parse in MoveFirst
